In the drip editor, left-clicking the drip that is already selected loses the selection, or jumps to a neighbouring drip that is farther from the mouse. A click should go to the nearest drip in range, the selected one included. Another drip should be hovered and picked only when it is at least as near. Clicking empty space should still deselect.

A left click does nothing more than copy mouseOverDrip into selectedDrip, so everything depends on what SetMouseOver leaves there. Its loop tests i != selectedDrip together with the distance, which means the selected drip can never be the result, however close the mouse is. The click then gets either -1 or some other drip inside the 48-pixel radius. The first drops the selection; the second is worse, because the next wheel or arrow input would probably alter a drip the user never aimed at.

Take a selected drip at (0, 0), a second at (40, 0) and the mouse at (5, 0). The present loop skips the first and measures 35 for the second, which is under 48, so the click moves the selection to the drip 35 pixels away instead of keeping the one 5 pixels away. With the new code the selected drip's 5 beats 35 and it stays selected. With a single selected drip and the mouse 3 pixels from it, the present result is -1 and the new result is that drip's own index.

The simplest fix is to drop the i != selectedDrip test and let the loop treat all drips alike. I decide against it because of drips lying on the same spot. Today, clicking such a pair switches from one to the other, since the selected one is skipped. In a plain loop with a strict comparison the lower index would win every time, and the other could not be reached by clicking. So the loop keeps passing over the selected drip, and that drip is compared afterwards, winning only when it is strictly nearer. On a tie the other drip still wins. Both comparisons need the same distance, so I move that calculation into a small helper.

The radius stays at 48 with a strict comparison, so a click 48 pixels or more from every drip still gives -1 and clears the selection. The extra comparison indexes the drips list with selectedDrip, so it is guarded for -1. The upper bound relies on selectedDrip being brought back inside the list before SetMouseOver runs, which has to be checked in Update. Hovering changes too: a neighbour farther away than the selected drip is no longer the hover target, which is right, because a click would not pick it. Any highlight drawn from mouseOverDrip probably needs no change as long as the selected colour takes precedence. Two comments state the old rule, the summary on mouseOverDrip and the one above the click handling, and both have to be corrected.

A test should pin down four cases: the mouse nearest the selected drip with a neighbour in range, which keeps the selection; the mouse at (25, 0) in the example above, where 15 beats 25 and the neighbour is picked; two coincident drips, where a click still switches; and a click out of range of everything, which deselects.

@@ -30,8 +30,8 @@
     /// </summary>
     int selectedDrip;
     /// <summary>
-    /// Nearest unselected drip within range of the mouse, recomputed each Update by SetMouseOver;
-    /// -1 when there is none.
+    /// Nearest drip within range of the mouse, recomputed each Update by SetMouseOver; -1 when there
+    /// is none. This can be the selected drip, but another drip at the same distance is preferred.
     /// </summary>
     int mouseOverDrip;
     Point originalObjectLocation;
@@ -103,9 +103,8 @@
         bool isShiftDown = BaseGame.IsKeyDown_Old(Microsoft.Xna.Framework.Input.Keys.LeftShift) || BaseGame.IsKeyDown_Old(Microsoft.Xna.Framework.Input.Keys.RightShift);
         int nudgeAmount = isShiftDown ? 16 : 2;
 
-        // Selects the hovered drip. SetMouseOver gives -1 when no drip is near and also skips the
-        // drip already selected, so clicking empty space or the selected drip clears the
-        // selection.
+        // Selects the hovered drip. SetMouseOver gives -1 when no drip is near, so clicking empty
+        // space clears the selection, while clicking the selected drip keeps it.
         if (BaseGame.mouseInput.MouseLeftButtonJustPressed)
         {
             selectedDrip = mouseOverDrip;
@@ -178,19 +177,31 @@
     void SetMouseOver()
     {
         // Starts at a 48-pixel pick radius and shrinks to each closer match, so the loop ends on
-        // the nearest drip. For example, drips at 30 and 20 pixels give the one at 20.
+        // the nearest unselected drip. For example, drips at 30 and 20 pixels give the one at 20.
         float distanceToRemember = 48;
         mouseOverDrip = -1;
         for (int i = 0; i < dripComp.drips.Count; ++i)
         {
-            Vector2 dripLoc = new Vector2(dripComp.drips[i].X, dripComp.drips[i].Y);
-            float dist = Vector2.Distance(dripLoc, relativeMousePosition.ToVector2());
+            float dist = GetDistanceToMouse(i);
             if (i != selectedDrip && dist < distanceToRemember)
             {
                 mouseOverDrip = i;
                 distanceToRemember = dist;
             }
         }
+
+        // The selected drip is compared last and must be strictly nearer, so that clicking drips
+        // lying on the same spot still switches between them.
+        if (selectedDrip >= 0 && GetDistanceToMouse(selectedDrip) < distanceToRemember)
+        {
+            mouseOverDrip = selectedDrip;
+        }
+    }
+
+    float GetDistanceToMouse(int dripIndex)
+    {
+        Vector2 dripLoc = new Vector2(dripComp.drips[dripIndex].X, dripComp.drips[dripIndex].Y);
+        return Vector2.Distance(dripLoc, relativeMousePosition.ToVector2());
     }
 
     internal override void DrawOverlay(BaseGame game)
